A failed load or save of a discharges file should not cost the user data. Today, if a later block in the file cannot be read, the discharges already in memory are gone and only those read before the bad block remain. Saving has a similar fault: a discharge with no location is noticed only after the target file has been opened for writing, so the discharges after it never reach the file. A failed load should leave the current discharges untouched, and a save containing a discharge without a location should be refused before the target file is opened. Returned messages keep their wording.

Both methods report failure through a returned string, not an exception, so a caller that gets a message back naturally assumes that nothing has happened. That assumption is false today in both directions. The load empties Discharges before the first block is read, and the save opens its target before it knows whether every discharge can be written. In each case the destructive step comes first and the step that can fail comes second.

On the load side, Discharges.Clear() runs as soon as the file has opened, and each finished block is then added straight to the same list. The comment there admits the consequence: an exception in a later block leaves only the discharges read before it. Suppose the list holds A and B, and the user loads a file of three blocks whose third is broken. Clear() drops A and B, the first two blocks go in, the third throws, and the caller gets a message plus a list of two discharges that matches neither the old model nor the file.

The danger is what follows. A two-discharge list looks perfectly valid, and if the caller shows the message but carries on, a later save writes that fragment out as though it were complete. A list that still holds A and B is at least something the user recognises, and it agrees with what already happens when the file cannot be opened at all, where the current discharges stay in place.

The remedy for loading is to collect the blocks in a local list and touch Discharges only once the loop has finished. With the same three-block file, the third block still throws and the same message comes back, but control never reaches the point where the held list is cleared, so A and B survive. With a file whose blocks are all sound, the outcome is what it is now: the old discharges go and the new ones come in, in file order.

I could simply assign the local list to the property, which would be shorter. I prefer to clear the existing list and copy into it, because today the list object survives a load and its type is whatever was assigned through IList. Some code probably holds a reference to it, perhaps for display, and swapping the instance would silently detach that code. Copying a handful of discharges costs nothing worth weighing against that.

A file that opens but contains no discharge blocks deserves a thought. Today it leaves an empty list and no error, and I keep it that way: the loop finishes without a failure, so the held list is cleared and nothing is copied in. Treating it as an error might be defensible, but it would be a different decision about what counts as a valid file.

On the save side, the location is decided inside the writing loop: Icell above 0, otherwise CoordX above -999.0, otherwise NodeId above -99, otherwise a throw. By then the file is open for writing and the name and description of the offending discharge have already been handed over. Take three discharges: one with Icell 4, one with Icell 0, CoordX -999.0 and NodeId -99, and one with Icell 0 and CoordX 12.5. The first is written, the second throws halfway through its block, and the third is never reached. If opening for writing truncates the target, as it probably does, a previously good file is now shorter than it was.

None of that needs the file, because a missing location is a plain fact about the objects in memory. So I check every discharge before the file is opened. With the same three discharges, the second one fails the check, the same text about the location not being defined is returned, and the target is never opened. If the first is the culprit, a new file name does not even come into existence, whereas now the open has already happened by the time of the throw.

The check must agree exactly with the choice made while writing, otherwise a discharge could pass one and fail the other. Repeating the three comparisons in a second place would invite that drift, so I put the choice into one small private method that returns which kind of location applies or throws, and have both the check and the writer use it. The writer then only switches on the answer and emits the keys for it. The thresholds, their order and the keys stay as they are, so Icell 0 with CoordX 12.5 still produces COORD_X, COORD_Y and K_CELL.

An alternative is to write to a temporary file and move it over the target at the end. That would also cover failures such as a full disk, but it brings questions about leftover files, permissions and how EnterData treats the path, all for cases beyond the one the location logic itself creates. An I/O failure in the middle of a save can therefore still leave an incomplete file, and I do not claim otherwise in the header comment.

One small visible shift follows from checking first. When a discharge lacks a location and the target also cannot be opened, the returned message is now about the location, where before it was about the file. Both are genuine faults, and the user meets the second after mending the first. The comments that describe the partial list and the interrupted loop also stop being true, so they have to be rewritten along with the logic.

Tests should pin down the failures first: load a good file, then one whose last block has no location, and assert that a message comes back and the original discharges are all still there in the same list object. For saving, write a good file, add a discharge with Icell 0, CoordX -999.0 and NodeId -99, save again to the same path, and assert that the bytes on disk are unchanged. Beside those, a save and load of one discharge of each location kind guards the shared choice.

@@ -4,7 +4,8 @@
  * locations: cell indices, coordinates, or a node id. ReadFromFile picks the location by which key
  * is present, in the order I_CELL, COORD_X, NODE_ID. WriteToFile picks it by sentinel thresholds
  * on the same fields. Neither method throws; each returns the exception message, or an empty
- * string on success, so callers must check the returned text.
+ * string on success, so callers must check the returned text. A failed read leaves Discharges as
+ * it was. A discharge without a location makes a write fail before the file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,10 @@
             {
                 using (EnterData inputData = new EnterData(fileName, FileAccess.Read, true))
                 {
-                    // The list is cleared only after the file has opened, so a file that fails to
-                    // open leaves the current discharges, including the constructor's default one,
-                    // in place. An exception in a later block leaves only the discharges read
-                    // before it.
-                    Discharges.Clear();
+                    // The blocks are collected here first. Discharges is touched only once every
+                    // block has been read, so a file that fails to open or to parse leaves the
+                    // current discharges, including the constructor's default one, in place.
+                    IList<Discharge> loadedDischarges = new List<Discharge>();
                     while (inputData.ExtractBlock("<begindischarge>", "<enddischarge>"))
                     {
                         // A new Discharge is created per block, so a key missing from the file
@@ -102,8 +102,13 @@
 
                             discharge.DischargeProperties.Add(property);
                         }
-                        Discharges.Add(discharge);
+                        loadedDischarges.Add(discharge);
                     }
+
+                    // The existing list is refilled rather than replaced, so references to it
+                    // stay valid.
+                    Discharges.Clear();
+                    foreach (Discharge loaded in loadedDischarges) { Discharges.Add(loaded); }
                 }
             }
             catch (Exception ex)
@@ -115,12 +120,36 @@
             return errorResult;
         }
         #endregion
+        #region Location
+        private enum DischargeLocation
+        {
+            Cell,
+            Coordinates,
+            Node
+        }
+
+        // The location is chosen by thresholds, not by flags. Icell above 0 wins; otherwise CoordX
+        // above -999.0; otherwise NodeId above -99. For example, Icell 0 with CoordX 12.5 gives
+        // Coordinates. A discharge that passes none of them has no location, and this throws.
+        private static DischargeLocation GetLocation(Discharge discharge)
+        {
+            if (discharge.Icell > 0) return DischargeLocation.Cell;
+            if (discharge.CoordX > -999.0) return DischargeLocation.Coordinates;
+            if (discharge.NodeId > -99) return DischargeLocation.Node;
+            //None of those were defined in the Discharge object
+            throw new InvalidDataException("The discharge location was not defined.");
+        }
+        #endregion
         #region WriteToFile
         public string WriteToFile(string fileName)
         {
             string errorResult = "";
             try
             {
+                // Every location is checked before the file is opened, so a discharge without one
+                // cannot leave a partly written file behind.
+                foreach (Discharge discharge in Discharges) { GetLocation(discharge); }
+
                 using (EnterData inputData = new EnterData(fileName, FileAccess.Write, true))
                 {
                     foreach (Discharge discharge in Discharges)
@@ -132,26 +161,24 @@
                         //Required
                         inputData.SetData("NAME", discharge.Name);
                         inputData.SetData("DESCRIPTION", discharge.Description);
-                        // The location is chosen by thresholds, not by flags. Icell above 0 wins;
-                        // otherwise CoordX above -999.0; otherwise NodeId above -99. For example,
-                        // Icell 0 with CoordX 12.5 writes COORD_X, COORD_Y and K_CELL. If none
-                        // passes, the throw stops the loop, and discharges after this one are not
-                        // written.
-                        if (discharge.Icell > 0)
-                        {
-                            inputData.SetData("I_CELL", discharge.Icell);
-                            inputData.SetData("J_CELL", discharge.Jcell);
-                            inputData.SetData("K_CELL", discharge.Kcell);
-                        }
-                        else if (discharge.CoordX > -999.0)
-                        {
-                            inputData.SetData("COORD_X", discharge.CoordX);
-                            inputData.SetData("COORD_Y", discharge.CoordY);
-                            inputData.SetData("K_CELL", discharge.Kcell);
-                        }
-                        else if (discharge.NodeId > -99) inputData.SetData("NODE_ID", discharge.NodeId);
-                        //Neither of those were defined in the Discharge object
-                        else throw new InvalidDataException("The discharge location was not defined.");
+                        // Only the keys of the chosen location are written. A discharge without a
+                        // location was already refused before the file was opened.
+                        switch (GetLocation(discharge))
+                        {
+                            case DischargeLocation.Cell:
+                                inputData.SetData("I_CELL", discharge.Icell);
+                                inputData.SetData("J_CELL", discharge.Jcell);
+                                inputData.SetData("K_CELL", discharge.Kcell);
+                                break;
+                            case DischargeLocation.Coordinates:
+                                inputData.SetData("COORD_X", discharge.CoordX);
+                                inputData.SetData("COORD_Y", discharge.CoordY);
+                                inputData.SetData("K_CELL", discharge.Kcell);
+                                break;
+                            case DischargeLocation.Node:
+                                inputData.SetData("NODE_ID", discharge.NodeId);
+                                break;
+                        }
 
                         //Optional
                         inputData.SetData("DEFAULT_FLOW_VALUE", discharge.DefaultFlowValue);
